The Wockhardt reader looks up the required NSP header twice, and for every data line it parses the Taxable Value and Discount Amount cells twice each. Each header and each cell should be read once, so the invoice rows and format errors come out exactly as they do today.

Header resolution runs one block per required column. It sets formatErr when ColumnIndex returns a negative index. NSP gets two such blocks. The first declares colNSP before the MRP lookup. The second assigns the same lookup again after it. colNSP is only used to flag a missing header, and both blocks ask the same question of the same header row. The second block therefore changes nothing: if the first found NSP, the second finds it too, and if the first failed, formatErr is already true. Inside the row loop, Utils.ToDouble(dtInvoiceHeader.Rows[i][colAmount]) is evaluated for Amount and again for TaxableAmount. Utils.ToDouble(dtInvoiceHeader.Rows[i][colDisc25Amt]) is evaluated for Amount and again for AddlSchemeAmount. The comments already say these are meant to be the same values, but the code re-reads them, so a reader has to check that the expressions really match.

I'll drop the second NSP block and keep the first, which already declares colNSP and runs in the order of the other required headers. I won't drop NSP altogether: it is required, and its absence must still raise the format exception. In the loop I'll parse the taxable value and the discount once into locals and reuse them in the three places. I'm not changing how Rate is computed. It still reads back dr["Amount"] and dr["Qty"], so any rounding by the column type behaves as before.

Take a line with Taxable Value 950 and Discount Amount 50. Today it gives Amount 1000, AddlSchemeAmount 50 and TaxableAmount 950. After the change it gives the same 1000, 50 and 950, because the same Utils.ToDouble results feed the same columns. A file whose header row lacks NSP sets formatErr on the first lookup in both versions and throws the same "Format not matching" message. An unparseable discount cell goes through Utils.ToDouble once instead of twice and produces the same value in both columns.

The existing comments about the discount being added back and the taxable value being copied directly stay true, so none need rewording. A test should check that Amount, AddlSchemeAmount and TaxableAmount are unchanged for a sample line, and that a missing NSP header still throws.

@@ -126,12 +126,6 @@
                     formatErr = true;
                 }
 
-                colNSP = ColumnIndex(dtInvoiceHeader, "NSP");
-                if (colNSP < 0)
-                {
-                    formatErr = true;
-                }
-
                 colPTR = ColumnIndex(dtInvoiceHeader, "PTR");
                 if (colPTR < 0)
                 {
@@ -239,20 +233,22 @@
                     dr["Free"] = 0;
                     // Rebuilds the value before discount. For example, a taxable value of 950 plus
                     // a discount of 50 gives 1000.
-                    dr["Amount"] = Utils.ToDouble(dtInvoiceHeader.Rows[i][colAmount]) + Utils.ToDouble(dtInvoiceHeader.Rows[i][colDisc25Amt]);
+                    var taxableValue = Utils.ToDouble(dtInvoiceHeader.Rows[i][colAmount]);
+                    var discountAmount = Utils.ToDouble(dtInvoiceHeader.Rows[i][colDisc25Amt]);
+                    dr["Amount"] = taxableValue + discountAmount;
                     // Rate is the gross amount per unit, rounded to three places: 1000 / 40 =
                     // 25.000. A zero quantity gives a rate of 0.
                     dr["Rate"] = Utils.ToDouble(dr["Qty"]) == 0 ? 0 : Math.Round(Utils.ToDouble(dr["Amount"]) / Utils.ToDouble(dr["Qty"]), 3);
                     dr["AddlSchemePerc"] = 0;
                     // The same discount value that was added back into Amount.
-                    dr["AddlSchemeAmount"] = Utils.ToDouble(dtInvoiceHeader.Rows[i][colDisc25Amt]);
+                    dr["AddlSchemeAmount"] = discountAmount;
                     dr["AddlDiscountPerc"] = 0;
                     dr["AddlDiscountAmount"] = 0;
                     dr["DiscountPerc"] = 0;
                     dr["DiscountAmount"] = 0;
                     dr["Reason"] = string.Empty;
                     // The taxable value is copied directly; it is never derived from Amount.
-                    dr["TaxableAmount"] = Utils.ToDouble(dtInvoiceHeader.Rows[i][colAmount]);
+                    dr["TaxableAmount"] = taxableValue;
                     // All three rates and amounts are copied as given. Unlike the H/T/F readers,
                     // IGST does not depend on SGST and CGST being zero.
                     dr["IGST"] = Utils.ToDouble(dtInvoiceHeader.Rows[i][colIGSTPer]);
